The settings page only shows the correct button images when music or sound is muted. When a channel is on, opening the page leaves that button's image untouched. It may still show the "off" sprite from an earlier state, or whatever sprite the Image was built with, instead of the "on" sprite.

The toggles also flip the page's own copy of the state rather than the sound system's current state. If the state is changed elsewhere while the page is open, the first press can do nothing visible.

Both buttons should always show the current state, and each press should invert the real current state.

When the page is enabled, UpdateBtnStatuses copies SoundManager.ismutemusic and SoundManager.ismutesound into isMusicOn and isSoundOn. It then sets overrideSprite to offTexture for each muted channel. There is no matching branch for the unmuted case, so a channel that is on keeps whatever overrideSprite the button image already had. The page only ever assigns onTexture inside the toggle methods.

This goes wrong in at least two ways. First, a fresh page never has the on sprite applied until the user presses a toggle. In the level selection scene the button images are created with a plain Add<Image> call, so the "on" look depends on whatever sprite that Image happens to carry, not on onTexture.

Second, an image that was set to offTexture keeps that override until a toggle on this page assigns onTexture. If the channel becomes unmuted by some route other than this page's own toggle, the next open still shows "off". That route is probably a setting applied at start-up or another control calling SoundManager directly. The flags are correct at that point, but the picture contradicts them.

The toggles have a related weakness. OnOffMusic and OnOffSound invert the local flags isMusicOn and isSoundOn, and those are only refreshed in OnEnable. If SoundManager's mute state changes while the page stays open, the local copy is stale. The first press then inverts the stale value, asks SoundManager for the state it is already in, and the user sees nothing change.

The local flag exists only to mirror SoundManager, so the sound system should be the single source of truth. For each toggle I read SoundManager's mute flag at the moment of the press. Because the flag means "muted", the new "on" value is simply the current muted value: isMusicOn = SoundManager.ismutemusic, and the same for sound. I keep the local fields because they are still set and read here, and removing them gains nothing.

For the images I introduce one small private helper, SetBtnSprite. It takes an Image and a bool and assigns onTexture or offTexture to overrideSprite. UpdateBtnStatuses calls it for both buttons unconditionally, so the on state finally gets its sprite. The two toggles call it once before branching instead of setting the sprite separately in each branch. That keeps every image assignment in one place and stops the open path and the toggle path from drifting apart again.

I still write the sprite through overrideSprite as before, so the Image's base sprite stays untouched. The existing assertions, which compare overrideSprite against offTexture, keep their meaning.

Here are two example cases.

Suppose music is on when the page opens, so ismutemusic is false. Today isMusicOn becomes true and musicBtnImage.overrideSprite is left as it was, which may be null or offTexture. With the change, isMusicOn is true and overrideSprite becomes onTexture. Pressing the music button then reads ismutemusic as false, sets isMusicOn to false, applies offTexture and calls DisableMusic. That matches the present behaviour for this press, so a test that opens settings, toggles music once and expects offTexture still passes.

Now suppose ismutemusic flips from true to false while the page is open. Today isMusicOn is still false, so a press flips it to true, calls EnableMusic on an already enabled channel and shows onTexture, which is what was already playing. With the change, the press reads ismutemusic as false, sets isMusicOn to false and mutes the music, which is the real inversion.

The PlayerPrefManager writes remain at the end of each toggle, still storing 1 for on and 0 for off from isMusicOn and isSoundOn, so the saved format does not change. The RPlayer.obj checks and the button click sound also stay where they are. The one thing callers can notice is that an unmuted channel's button now shows onTexture on open, which is the point of the fix. The header comment says each toggle flips the local flag, so it needs updating, and so does the comment in UpdateBtnStatuses.

A test should pin down three things. Opening settings with both channels on should give onTexture on both buttons. A muted channel should give offTexture on open. Changing SoundManager's state while the page is open, then pressing a toggle, should invert the actual SoundManager state rather than the cached one.

@@ -1,8 +1,8 @@
 /*
  * The settings page with music and sound toggles. When enabled, it opens and reads SoundManager's
- * static mute flags to set its local state and button images. Each toggle flips the local flag,
- * swaps the sprite, switches SoundManager and, when it exists, RPlayer, and saves 1 or 0 through
- * PlayerPrefManager.
+ * static mute flags to set its local state and both button images, on or off. Each toggle takes the
+ * current state from SoundManager's flags, inverts it, swaps the sprite, switches SoundManager and,
+ * when it exists, RPlayer, and saves 1 or 0 through PlayerPrefManager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,33 +44,32 @@
 
     void UpdateBtnStatuses()
     {
-        // The local flags come from SoundManager on every open, so the next toggle starts from the
-        // current state.
+        // The local flags and both button images come from SoundManager on every open, so an
+        // image left at the off sprite earlier is reset when the state is on again.
         isMusicOn = !SoundManager.ismutemusic;
         isSoundOn = !SoundManager.ismutesound;
-        if (SoundManager.ismutemusic)
-        {
-			musicBtnImage.overrideSprite = offTexture;
-        }
+        SetBtnSprite(musicBtnImage, isMusicOn);
+        SetBtnSprite(soundBtnImage, isSoundOn);
+    }
 
-        if (SoundManager.ismutesound)
-        {
-			soundBtnImage.overrideSprite = offTexture;
-        }
+    void SetBtnSprite(Image btnImage, bool isOn)
+    {
+		btnImage.overrideSprite = isOn ? onTexture : offTexture;
     }
 
     public void OnOffMusic()
     {
-        isMusicOn = !isMusicOn;
+        // Invert SoundManager's current state rather than the local copy, which can be stale when
+        // the mute state changed elsewhere while this page stayed open.
+        isMusicOn = SoundManager.ismutemusic;
+        SetBtnSprite(musicBtnImage, isMusicOn);
         if (isMusicOn)
         {
-			musicBtnImage.overrideSprite = onTexture;
             SoundManager.obj.EnableMusic();
             if (RPlayer.obj) RPlayer.obj.EnableMusic();
         }
         else
         {
-			musicBtnImage.overrideSprite = offTexture;
             SoundManager.obj.DisableMusic();
             if (RPlayer.obj) RPlayer.obj.DisableMusic();
         }
@@ -83,16 +82,16 @@
 
     public void OnOffSound()
     {
-        isSoundOn = !isSoundOn;
+        // As with music, the new state is the inverse of SoundManager's current one.
+        isSoundOn = SoundManager.ismutesound;
+        SetBtnSprite(soundBtnImage, isSoundOn);
         if (isSoundOn)
         {
-			soundBtnImage.overrideSprite = onTexture;
             SoundManager.obj.EnableSounds();
             if (RPlayer.obj) RPlayer.obj.EnableSounds();
         }
         else
         {
-			soundBtnImage.overrideSprite = offTexture;
             SoundManager.obj.DisableSounds();
             if (RPlayer.obj) RPlayer.obj.DisableSounds();
         }
